While a device check is running, the problem section stays empty and the summary stays gray, even when a step has already failed. The advice on what to fix appears only after the last step, and it never says which steps a problem came from. Show each known problem and its advice as soon as a step reports it, and list under it every step that raised it, with that step's status mark. The in-progress summary should keep its wording but take the colour of the worst step so far. "No problems" must still appear only once the whole check has finished. The copied report stays the same.

During a run the page knows more than it shows. The callback receives each result, records it, adds a report line and inserts a row above the spinner. The advice attached to that result goes nowhere until the awaited call returns, because the problem section is built only after the spinner is removed. A user can look at a red cross for the rest of the run with no hint of what to do about it.

The summary has the same delay. Its first branch needs `_running` to be false and `_results` to be set. RunAsync sets `_running` to true and `_results` to null at the start, so every mid-run drawing falls into the else branch: pending text, gray tint. Nothing in that branch looks at the steps that have already finished.

The second gap is attribution. The final block flattens the problems of all results with SelectMany and Distinct, and after that the link to the step is lost. Each entry is a title and a fix text. If two steps raise the same problem, the user sees one entry and has to guess which rows it explains.

All of this follows from one missing piece of state. `_reportLines` holds formatted strings, the step panel holds controls, and `_results` is deliberately null during a run. I want a plain list of the results delivered so far, cleared where the report lines are cleared and filled in the callback. I call it `_finished`. I do not want to reuse `_results` for partial data, because its being non-null means a completed run, and both the summary and the label of the run button rely on that.

With that list, the problem section becomes a function of step results. RenderProblems takes the results and a flag saying whether they are complete, clears the panel and rebuilds it. Rebuilding is simpler than patching: when a later step raises a problem that is already on screen, its name has to go under an existing entry, and finding that entry among controls would need a second index. The section is small, and I redraw it mid-run only when the arriving step has problems at all.

For grouping I pair every step with its distinct problems and group by problem. GroupBy yields groups in order of first appearance, the same order Distinct gives today, so the finished list keeps its order. The Distinct inside each step matters as well: a step that happens to carry the same problem twice should be named once under it, not twice.

"No problems" needs care. It is a verdict on the whole run, so it must not flash up after the first good step. While the run is incomplete, the section stays empty until there is something to display. I test that with All over the groups, asking whether each one lacks metadata. For an empty sequence All is true, so one condition covers both "nothing found yet" and "only problems we cannot describe yet". On completion the title is always drawn, and the "no problems" caption appears only when there are no groups. A run whose only problems lack metadata therefore still ends with the bare title, as it does today, and does not falsely claim that all is well.

Take a run of four steps: the first is Ok, the second is Error with problem P, the third is Warning with the same P, the fourth is Ok, and P has metadata. Under the present lines the problem section is empty after steps one, two and three, and the summary is gray throughout. At the end one entry for P appears with its title and fix, and the summary turns red with a count of one error.

Under the new lines the section is still empty after step one and the summary is gray. After step two the entry for P is there with its title, its fix and the second step marked ✕, and the pending text is red. After step three the same entry also lists the third step marked ⚠, and the summary stays red because errors are checked before warnings. After step four the problem section is not redrawn. At the end the summary switches to the failure text with the count of one, exactly as now.

A clean run shows the other side. With four Ok steps and no problems, the section remains empty and the summary gray until the end, then the title and the "no problems" caption appear and the summary turns green. That matches what today's lines produce, so users with healthy devices see nothing new.

I considered showing the failure count in the summary while the run is going. The existing texts for failures and warnings read as final results, and a number that climbs under a final-looking sentence would mislead. Keeping the pending wording and changing only the colour says that something is wrong and the check is still going. The colour comes from `_finished` each time the summary is drawn, not from a label touched in the callback, so any other redraw in mid-run gets the same answer. I split the summary out of RenderState so that each step refreshes it without rebuilding the run button, which does not change between steps.

Each step line under a problem should carry the same mark as the step list, otherwise the two are harder to match by eye. The mark and its tint are currently made inside Row, so I move that TextBlock into its own helper, StatusMark, and let both places call it. The line itself is a DockPanel: the mark takes the left edge and the caption fills the rest, which leaves a long step name room to wrap on a narrow screen, whereas a horizontal stack would give it unbounded width.

At the end I draw from the list the runner returns and not from `_finished`. The two probably hold the same results in the same order, but the summary and the log already use the returned list, and the final problem section should agree with them. The `distinct` list stays for the log line, and its comment has to say "logged" now. The opening comment of the class file also needs correcting, since it says the problem list is filled when the run ends. The callback already inserts rows into the step panel, so touching the problem panel from there adds no new threading assumption.

Callers are unaffected. The help screen opens the page with `new CheckPage(Shell, true)`, and the constructor does not change. The report line in the callback is the same too. A test should feed results one at a time and pin down four things: a described problem appears before the run completes, a problem shared by two steps is one entry with two step names, "no problems" never appears mid-run, and the pending tint goes from gray to amber to red without stepping back. It should also start a second run and check that the first run's findings are gone from the start.

@@ -1,10 +1,12 @@
 /*
  * Runs one device capability check and shows its progress, problems and summary. Render lays out
  * the screen's blocks and then calls RenderState, which redraws the summary and the run button
- * from three flags: `_running`, `_results` and `_started`. RunAsync streams each step result into
- * the step list above a spinner and into `_reportLines`. When the run ends, it fills the problem
- * list, logs and reports the results, and stores them for RenderState. Share and the support
- * button both read the same `_reportLines`. Closing the page cancels a run in progress.
+ * from `_running`, `_results`, `_started` and the steps finished so far. RunAsync streams each
+ * step result into the step list above a spinner, into `_reportLines` and into `_finished`, from
+ * which the problem list and the summary colour follow the run. When the run ends, it redraws the
+ * problem list from the complete results, logs and reports them, and stores them for RenderState.
+ * Share and the support button both read the same `_reportLines`. Closing the page cancels a run
+ * in progress.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -41,6 +43,12 @@
     private readonly StackPanel _problems = new();
     private readonly StackPanel _steps = new();
     /// <summary>
+    /// Results of the latest run in the order the steps delivered them. Unlike `_results`, it is
+    /// filled while the run is still going, so it may be incomplete. It is cleared when a new run
+    /// starts.
+    /// </summary>
+    private readonly List<CheckResult> _finished = [];
+    /// <summary>
     /// One "[check] id=status · detail" line per step of the latest run. It is cleared when a new
     /// run starts.
     /// </summary>
@@ -86,7 +94,11 @@
         _ => null,
     };
 
-    private void RenderState()
+    /// <summary>
+    /// Redraws only the summary card. RunAsync calls it after every step, when the run button has
+    /// nothing to change.
+    /// </summary>
+    private void RenderSummary()
     {
         string? text; IBrush? tint;
         // Errors take precedence over warnings. For example, 2 errors and 3 warnings give the red
@@ -102,7 +114,9 @@
                 tint = warn > 0 ? Kit.Amber : Kit.Green;
             }
         }
-        else { text = _started ? PhoneStrings.DiagCheckSummaryPending : null; tint = Kit.Gray; }
+        // During a run the text stays "pending", because later steps can still change the outcome.
+        // Only the colour reflects what has been found so far.
+        else { text = _started ? PhoneStrings.DiagCheckSummaryPending : null; tint = PendingTint(); }
 
         if (text is null) _summary.Content = null;
         else
@@ -111,6 +125,22 @@
             label.Foreground = tint;
             _summary.Content = Kit.Card(label, 0).TestId("check_summary");
         }
+    }
+
+    /// <summary>
+    /// Colour of the "pending" summary: the worst status among the finished steps, or gray until
+    /// one of them warns or fails.
+    /// </summary>
+    private IBrush PendingTint()
+    {
+        if (_finished.Any(r => r.Status == CheckStatus.Error)) return Kit.Red;
+        if (_finished.Any(r => r.Status == CheckStatus.Warning)) return Kit.Amber;
+        return Kit.Gray;
+    }
+
+    private void RenderState()
+    {
+        RenderSummary();
 
         var run = Kit.Button(_running ? PhoneStrings.DiagCheckRunning : _results is null ? PhoneStrings.DiagCheckStart : PhoneStrings.DiagCheckAgain,
             _results is null, "check_run", () => RunAsync());
@@ -123,7 +153,7 @@
     {
         // A second click during a run does nothing.
         if (_running) return;                                // прогон уже идёт
-        _running = _started = true; _results = null; _reportLines.Clear();
+        _running = _started = true; _results = null; _reportLines.Clear(); _finished.Clear();
         _steps.Children.Clear(); _problems.Children.Clear();
         RenderState();
 
@@ -147,6 +177,10 @@
                 recorder.Step(r);
                 _reportLines.Add($"[check] {PhoneCheckSteps.Id(r.Step)}={r.Status}" + (r.Detail.Length > 0 ? " · " + r.Detail : ""));
                 _steps.Children.Insert(_steps.Children.Count - 1, Row(r));
+                _finished.Add(r);
+                // A step without problems leaves the problem list as it is.
+                if (r.Problems.Any()) RenderProblems(_finished, complete: false);
+                RenderSummary();
             }, _cts.Token);
         }
         catch (OperationCanceledException)
@@ -159,18 +193,12 @@
         _ = DeviceReports.For(host).CheckFinishedAsync(recorder.Finish(results));
         _steps.Children.Remove(spinner);
 
-        // The same problem raised by several steps is shown only once.
+        // The final list is drawn from the returned results, like the summary and the log, and not
+        // from what was collected along the way.
+        RenderProblems(results, complete: true);
+
+        // The same problem raised by several steps is logged only once.
         var distinct = results.SelectMany(r => r.Problems).Distinct().ToList();
-        _problems.Children.Add(Kit.Label(PhoneStrings.ChkProblemsTitle, 0));
-        if (distinct.Count == 0) _problems.Children.Add(Kit.Caption(PhoneStrings.ChkNoProblems, 0));
-        foreach (var p in distinct)
-        {
-            var meta = PhoneCheckProblem.Of(p);
-            // Problems without metadata are logged but not displayed.
-            if (meta is null) continue;
-            _problems.Children.Add(Kit.Text(PhoneStrings.Table.Get(meta.TitleKey), "Garvora.Text.Section", 6));
-            _problems.Children.Add(Kit.Caption(PhoneStrings.Table.Get(meta.FixKey), 0));
-        }
 
         host.Log.Info("check", string.Join(" ", results.Select(r => $"{PhoneCheckSteps.Id(r.Step)}={r.Status}")) +
             (distinct.Count > 0 ? " · " + string.Join(",", distinct) : ""));
@@ -184,17 +212,65 @@
         RenderState();
     }
 
-    private static Control Row(CheckResult r)
+    /// <summary>
+    /// Rebuilds the problem list from the given step results. Each problem is shown once, in the
+    /// order of its first appearance, followed by every step that raised it. With `complete` set
+    /// to false the run is still going, and the section stays empty until there is a problem to
+    /// display.
+    /// </summary>
+    private void RenderProblems(IReadOnlyList<CheckResult> done, bool complete)
+    {
+        _problems.Children.Clear();
+
+        // Distinct per step: a step that repeats a problem is still named once under it.
+        var found = done
+            .SelectMany(r => r.Problems.Distinct(), (r, p) => (Step: r, Problem: p))
+            .GroupBy(x => x.Problem, x => x.Step)
+            .ToList();
+
+        // All is also true for an empty list. "No problems" is a verdict on the whole run, so it
+        // must not appear before the last step.
+        if (!complete && found.All(g => PhoneCheckProblem.Of(g.Key) is null)) return;
+
+        _problems.Children.Add(Kit.Label(PhoneStrings.ChkProblemsTitle, 0));
+        if (found.Count == 0) _problems.Children.Add(Kit.Caption(PhoneStrings.ChkNoProblems, 0));
+        foreach (var g in found)
+        {
+            var meta = PhoneCheckProblem.Of(g.Key);
+            // Problems without metadata are logged but not displayed.
+            if (meta is null) continue;
+            _problems.Children.Add(Kit.Text(PhoneStrings.Table.Get(meta.TitleKey), "Garvora.Text.Section", 6));
+            _problems.Children.Add(Kit.Caption(PhoneStrings.Table.Get(meta.FixKey), 0));
+            foreach (var step in g) _problems.Children.Add(RaisedBy(step));
+        }
+    }
+
+    /// <summary>
+    /// One line under a problem: a step that raised it, with the same mark as in the step list.
+    /// </summary>
+    private static Control RaisedBy(CheckResult r)
+    {
+        // The mark docks to the left and the caption fills the rest, so a long name can wrap.
+        var line = new DockPanel();
+        line.Children.Add(StatusMark(r.Status));
+        line.Children.Add(Kit.Caption(PhoneStrings.Table.Get(r.LabelKey), 0));
+        return line;
+    }
+
+    /// <summary>
+    /// The coloured status sign shared by the step list and the problem list.
+    /// </summary>
+    private static TextBlock StatusMark(CheckStatus status)
     {
         // Skipped and any other status show a gray dash.
-        var (mark, tint) = r.Status switch
+        var (mark, tint) = status switch
         {
             CheckStatus.Ok => ("✓", Kit.Green),
             CheckStatus.Warning => ("⚠", Kit.Amber),
             CheckStatus.Error => ("✕", Kit.Red),
             _ => ("–", (IBrush)Kit.Gray),
         };
-        var icon = new TextBlock
+        return new TextBlock
         {
             Text = mark,
             Width = 24,
@@ -202,13 +278,17 @@
             VerticalAlignment = VerticalAlignment.Center,
             Foreground = tint,
         };
+    }
+
+    private static Control Row(CheckResult r)
+    {
         // Localized texts, when present, replace the raw Detail.
         var detail = r.Texts.Count > 0
             ? string.Join(r.Separator, r.Texts.Select(x => x.Render(PhoneStrings.Table.Get)))
             : r.Detail;
         // Подсказка дописывается к подробностям отдельной строкой, а не заменяет их.
         if (r.Hint is { } hint) detail += "\n" + hint.Render(PhoneStrings.Table.Get);
-        return Kit.Row(icon, PhoneStrings.Table.Get(r.LabelKey), detail).TestId("check." + PhoneCheckSteps.Id(r.Step));
+        return Kit.Row(StatusMark(r.Status), PhoneStrings.Table.Get(r.LabelKey), detail).TestId("check." + PhoneCheckSteps.Id(r.Step));
     }
 
     private void Share()
